On the age class list, nothing shows that a rename or delete is already on its way. The rename menu stays usable until the server answers, so the same change can be sent twice. Another class can also be picked, only for the reload to wipe that choice. Once a change is sent, the menu should switch off, and clicks, renames and deletes should be ignored until the answer arrives or the list is reloaded. A delete confirmed after the selection has gone should do nothing. The list must still reload after every answer, error or not.

Apart from the blank-name check in onBtnEdit, both onBtnEdit and onBtnDelete check only that __selectedItem is set before they go ahead. After org_editAgeClass or org_deleteAgeClass is called, nothing on the controller changes until the callback runs reloadContent(true). During that wait the stored item is still there and the menu that the click turned on is still on. The controller has no notion of a change in progress, and that is the gap I want to fill.

Take a class named "U12" that the user renames to "U13", pressing the button twice on a slow connection. With the present lines, both presses pass the null check, so org_editAgeClass goes out twice with the same id and "U13", and each answer triggers its own reload. With the new lines the first press marks a change as pending and turns the menu off, and the second returns at once. One request goes out and one reload follows.

The second example mixes the two actions. The user sends the rename and presses delete before the answer comes. The question opens, the rename is answered, and the reload sets __selectedItem to null while the question is still up. Confirming it then evaluates __selectedItem.getId() on null and throws. In the new version, delete returns before opening a question while the rename is pending. The confirmation also repeats the same check, so a reload that lands under an open question leads to nothing being sent.

I consider simply setting __selectedItem to null when a request leaves, since the existing null checks would then stop edit and delete for free. That does not cover clicks: a click during the wait stores a new item and turns the menu back on, and the reload then takes both away, perhaps while the user is typing. It also blurs two different states, nothing selected and a change under way. A separate boolean says exactly what is going on, and the click handler can test it.

Ignoring the click during the wait is the honest choice, because any selection made then is discarded by the reload anyway. The test goes first in onItemClickedRaw, before __selectedItem is assigned, so an ignored click leaves the stored item alone. I do not try to remember the click and replay it later: the item object belongs to the old list, and the class may be the very one being deleted.

The main risk of a lock is that it never opens. The answer callback clears it for any error value, just as the reload happens today whatever the error. I also clear it in reloadContentRaw, so a reload by other means frees the screen if an answer is lost. This matters because BSOrganizerAppUI creates the controller and registers it, so the same instance probably outlives a single visit to the screen. Clearing in both places is slightly redundant, since reloadContent(true) probably ends up in reloadContentRaw, but it costs one assignment and avoids leaning on that.

There is a limit I accept. If the user reloads by hand while a change is pending, the lock lifts early, and the late answer then reloads the list again and drops whatever was picked in between. That is what already happens to a selection today. Tracking individual requests to prevent it would be out of proportion here. The lock has to be set before the app call rather than after it, so that a callback which runs immediately cannot clear the flag first and leave it stuck on.

The blank-name check keeps its place ahead of sending. A name of only spaces still shows the required-field popup, and because the lock is taken after that check, the menu stays on and the user can correct the name straight away. The name is still passed on as typed. Cancelling the delete question takes no lock either, so the selection and menu remain as they were. The signatures of onBtnEdit and onBtnDelete stay as they are, which matters because BSOrgAgeClassListView casts its controller to this class and probably calls them from its buttons.

A test should hold back the server callback and check that a second rename sends nothing, that a click on another class does not turn the menu on, and that delete opens no question. It should then deliver the answer, once without an error and once with one, and check that the list reloads and a click selects again. Two more cases are worth pinning down: a blank name must leave the screen unlocked, and a reload while the delete question is open must make the confirmation harmless.

@@ -2,7 +2,8 @@
  * Lists one organization's age classes and lets the user rename or delete the one clicked. A
  * reload clears the selection and fetches the list. A click stores the item and fills the rename
  * menu with its name. Edit and delete act on that stored item and reload the list once the server
- * answers, whatever the error.
+ * answers, whatever the error. Until that answer or another reload, the menu is off and clicks,
+ * edit and delete are ignored.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
 	/// Set by a click and cleared on each reload; while it is null, edit and delete return at once.
 	/// </summary>
 	protected BSOrganizationDivision __selectedItem;
+	/// <summary>
+	/// True from the moment a rename or delete is sent until its answer or a reload; meanwhile
+	/// clicks, edit and delete are ignored.
+	/// </summary>
+	protected bool __ageClassChangePending = false;
 
 	public BSOrgAgeClassListController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {
 	}
@@ -46,30 +52,59 @@
 
 	protected override void reloadContentRaw(bool _manualReload = false) {
 		__selectedItem = null;
+		// A reload also frees the screen when the answer to a change never came.
+		__ageClassChangePending = false;
 		// The menu stays off until an item is clicked in the reloaded list.
 		getView().activateMenu(false);
 		getApp().org_getListAgeClass(__id, reloadContent_back);
 	}
 
 	protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true) {
+		// The reload that follows the pending change would drop this selection anyway.
+		if(__ageClassChangePending) return;
 		__selectedItem = _item as BSOrganizationDivision;
 		if(__selectedItem == null) return;
 		getView().setSelected(__selectedItem, true);
 		getView().activateMenu(true, __selectedItem.getName());
 	}
 
+	protected bool canChangeAgeClass() {
+		return(__selectedItem != null && !__ageClassChangePending);
+	}
+
+	/// <summary>
+	/// Called just before a rename or delete is sent, so that an immediate answer still finds the
+	/// lock set and can lift it.
+	/// </summary>
+	protected void beginAgeClassChange() {
+		__ageClassChangePending = true;
+		getView().activateMenu(false);
+	}
+
+	protected void endAgeClassChange() {
+		__ageClassChangePending = false;
+		reloadContent(true);
+	}
+
 	public void onBtnEdit(string _name) {
-		if(__selectedItem == null) return;
+		if(!canChangeAgeClass()) return;
 		// A blank or whitespace-only name shows the required-field popup and sends nothing; _name
 		// must not be null because it is trimmed first.
-		if(ISString.IsEmpty(_name.Trim())) getUICtrl().popupInformation("org_ageclass_list_popup_edit_title", BSAppScreenPageFormView.ERROR_REQUIRED);
-		else getApp().org_editAgeClass(__selectedItem.getId(), _name, (_error) => { reloadContent(true); });
+		if(ISString.IsEmpty(_name.Trim())) {
+			getUICtrl().popupInformation("org_ageclass_list_popup_edit_title", BSAppScreenPageFormView.ERROR_REQUIRED);
+			return;
+		}
+		beginAgeClassChange();
+		getApp().org_editAgeClass(__selectedItem.getId(), _name, (_error) => { endAgeClassChange(); });
 	}
 
 	public void onBtnDelete() {
-		if(__selectedItem == null) return;
+		if(!canChangeAgeClass()) return;
 		getUICtrl().popupQuestion("org_ageclass_list_popup_delete_title", "org_ageclass_list_popup_delete_content", (_ok) => {
-			if(_ok) getApp().org_deleteAgeClass(__selectedItem.getId(), (_error) => { reloadContent(true); });
+			// A reload may have cleared the selection while the question was open.
+			if(!_ok || !canChangeAgeClass()) return;
+			beginAgeClassChange();
+			getApp().org_deleteAgeClass(__selectedItem.getId(), (_error) => { endAgeClassChange(); });
 		}, "", false);
 	}
 }
